A setting that is missing from the configuration file does not reliably give callers the default they pass. Whichever call reads the key first fixes the answer for the whole process, so a later call with another default gets the first one's, and a later call asking for another type fails with a cast error. Lookups can also run while another thread is storing a key, and conversion follows the calling thread's regional format. Each call should get the configured value in the type it asks for, read culture-independently, or its own default, whatever the order or thread.

GetConfiguration takes a key and a default, and the natural reading of that signature is that the default belongs to the call. The present body does not treat it that way. On the first read of a key it asks TryGetConfiguration for a value, substitutes the default when there is none, and stores the result in _Cache under the key alone. Every later call skips that block and returns whatever is stored, so its own defaultValue is never looked at.

The cause is that the cache mixes two different things. What the configuration file says about a key is a fact about the process and is worth remembering. The default, and the type the value is converted to, are choices of one particular caller. Once all of that is folded into a single object, the first caller's choices become everybody's.

Take a key that is not configured. One call asks for it with the default "a" and gets "a". A second call asks with the default "b", and today it also gets "a", because the key is already present. If the calls come in the other order, both get "b". With the new body, the cache only remembers that the key has no text, so the first call gets "a" and the second gets "b" in either order.

This matters in practice because not every default is a constant. The update check reads UpdateURL with a default assembled from a site address and a file name. If those parts ever differ between two calls in one process, the second call probably wants the address it has just built, and today it would be handed the earlier one.

The type has the same problem. Suppose a key holds 5000 and is first read as an int. The cache then contains a boxed int, and a later read of the same key as a string reaches the cast in the return statement and throws InvalidCastException, although the text "5000" is a perfectly good string. If the first read cached a null string default instead, a later read as int unboxes null and throws NullReferenceException. The existing comment states this as a rule callers must follow, but nothing in the signature warns them.

I therefore want the cache to hold only the configured text, with null standing for a key that is not configured. GetConfiguration then fetches that text, returns its own default when it is null, and otherwise converts it to the T that was asked for. With the text "5000", a read as int gives 5000 and a read as string gives "5000", whichever comes first.

I considered keeping converted objects and making the cache key a pair of name and type. That would cure the cast failure but not the shared default, so it would still need a marker for absent values. It would also store several forms of one fact. Converting a short string on each call is cheap, and holding a single string per key is easier to reason about.

Dropping the cache altogether is another option, but it would change something the class promises: a key that has been read keeps its configured state for the life of the process. I keep that. Remembering the absence is part of it, so a key that was missing at its first read through GetConfiguration still counts as missing afterwards, even if the settings collection is altered later in the same process. Only the default handed back in that case is now the caller's own.

The locking needs attention in the same place. The present code tests ContainsKey before taking the lock and reads the indexer after releasing it, while another thread may be inside Add for a different key. Dictionary does not support a reader running alongside a writer, and an insert that resizes the table is exactly when such a reader can go wrong. The second check inside the lock prevents a duplicate Add but does nothing for these outer reads. Doing the lookup and the insert under the one lock closes that gap. An uncontended lock around a dictionary lookup costs little, and I see no reason to bring in a different collection for it.

Converting on every call brings the culture question to the surface. Convert.ChangeType without a format provider uses the current culture of the calling thread. Today the first thread's culture is frozen into the cached object; with conversion per call, two threads could disagree about the same text. Reading "1.5" as a double under a German culture gives 15, because the point is a group separator there, while the invariant culture gives 1.5. A configuration file is not written for a particular thread, so the invariant culture is the right reading.

That does have a consequence worth stating. Someone who wrote "1,5" for a double and relied on a German culture gets 15 from now on instead of 1.5. The reads I know of use strings, whole numbers and flags, and ordinary values of those kinds read the same either way, so I expect no existing setting to change meaning. TryGetConfiguration shares the conversion, since it would be odd for the two public methods to interpret one text differently.

TryGetConfiguration otherwise keeps its behaviour. It still goes to the settings directly instead of through the cache, still treats a missing key and an empty value alike as not configured, and still sets value to default(T) before returning false. I move the rule about empty text to one shared place so that both methods follow it.

A value that cannot be converted keeps throwing. With abc in a setting read as an int, the present code raises FormatException out of TryGetConfiguration before anything is stored, so every call fails the same way. Under the new code the text abc is remembered and its conversion fails on every call, so the caller still sees FormatException and never a silent default. The one difference is that the bad text is now kept, so repairing the settings collection inside a running process no longer helps GetConfiguration for that key, which is consistent with how good values already behave.

Tests should pin down the order independence first: an unconfigured key read with two different defaults returns each of them, and a key holding 5000 reads as both int and string in either order. I would add a read of "1.5" as a double under a German thread culture, a check that abc read as an int throws twice in a row, and one that an empty value yields the default. Because the cache is static, each case needs a key of its own. The concurrency fault is hard to provoke dependably, so I would rely on every access to _Cache being inside the lock. The opening comment also has to change, since it describes cached defaults as intended.

@@ -1,20 +1,25 @@
 /*
- * Reads typed settings from the application's appSettings and remembers each one for the life of
- * the process. On first use of a key, GetConfiguration calls TryGetConfiguration, caches either
- * the converted value or the caller's default, and returns it. The properties are fixed keys with
- * defaults built on top of that. Because defaults are cached too, whichever call reads a key first
- * decides its value, and later edits to the configuration file are not seen.
+ * Reads typed settings from the application's appSettings and remembers the text of each one for
+ * the life of the process. On first use of a key, GetConfiguration caches the configured text, or
+ * the fact that there is none. Every call then converts that text to the type it asks for, or
+ * returns its own default, so the order in which callers read a key does not matter. The
+ * properties are fixed keys with defaults built on top of that. Later edits to the configuration
+ * file are not seen. TryGetConfiguration reads the settings directly, without the cache.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace SolviRia.FinalBuilderServer
 {
     public static class ApplicationConfiguration
     {
-        private static readonly Dictionary<string, object> _Cache = new Dictionary<string, object>();
+        // The configured text of every key read so far, or null for a key that is not configured.
+        // Defaults are never stored, because they belong to the call and not to the key. Every
+        // access must hold _cacheLockObject.
+        private static readonly Dictionary<string, string> _Cache = new Dictionary<string, string>();
 
         private static readonly object _cacheLockObject = new object();
 
@@ -103,46 +108,62 @@
 
         public static T GetConfiguration<T>(string key, T defaultValue) where T : IConvertible
         {
-            // Double-checked: the key is tested again inside the lock so that two threads missing
-            // at once add it only once, since Add throws on a duplicate key.
-            if (!_Cache.ContainsKey(key))
+            // Only the text is shared between calls. The default and the type are this call's own,
+            // so an earlier read of the same key cannot decide them.
+            string configurationValue = GetCachedText(key);
+            if (configurationValue == null)
             {
-                lock (_cacheLockObject)
-                {
-                    if (!_Cache.ContainsKey(key))
-                    {
-                        T value;
-                        if (!TryGetConfiguration(key, out value))
-                        {
-                            value = defaultValue;
-                        }
-
-                        _Cache.Add(key, value);
-                    }
-                }
+                return defaultValue;
             }
 
-            // The cached object is cast back to T, so a key must always be read as the same type
-            // it was first cached as.
-            return (T)_Cache[key];
+            return ConvertText<T>(configurationValue);
         }
 
         public static bool TryGetConfiguration<T>(string key, out T value) where T : IConvertible
         {
             value = default(T);
 
-            // A missing key and an empty value both count as not configured.
-            string configurationValue = ConfigurationManager.AppSettings[key];
-            if (!string.IsNullOrEmpty(configurationValue))
+            string configurationValue = ReadText(key);
+            if (configurationValue != null)
             {
-                // A value that cannot be converted, such as abc for an int setting, throws here
-                // instead of falling back to the default.
-                value = (T)Convert.ChangeType(configurationValue, typeof(T));
+                value = ConvertText<T>(configurationValue);
                 return true;
             }
 
             return false;
         }
 
+        private static string GetCachedText(string key)
+        {
+            // The lookup is inside the lock as well as the insert, since a Dictionary must not be
+            // read while another thread is adding to it.
+            lock (_cacheLockObject)
+            {
+                string text;
+                if (!_Cache.TryGetValue(key, out text))
+                {
+                    text = ReadText(key);
+                    _Cache.Add(key, text);
+                }
+
+                return text;
+            }
+        }
+
+        private static string ReadText(string key)
+        {
+            // A missing key and an empty value both count as not configured, and both give null.
+            string text = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static T ConvertText<T>(string text) where T : IConvertible
+        {
+            // The invariant culture keeps the result independent of the calling thread. A value
+            // that cannot be converted, such as abc for an int setting, throws here instead of
+            // falling back to the default.
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+        }
+
     }
 }
